Code that consumes a gauge result has to know exactly which kind of gauge was photographed before it can read anything. Pointer and precision dials carry the same nine fields but have no type in common, the three digital kinds share one payload type yet each must be asked for separately, and a gas regulator has to be opened by hand to reach its two inner gauges. Callers should be able to treat all dials alike, all digital displays alike, and visit every gauge in a result, regulator stages included, low before high. Existing members and the serialized format must stay as they are.

The result model is built around the wire format, and that shows when someone wants to read it. GageAnalysis holds one payload in a union slot, and each payload has its own property tied to its own field number. That is right for serialization, but it pushes all the branching onto whoever consumes the result.

The clearest case is the two dial classes. The comment at the top of PrecisionGageAnalysis says it has the same layout and field numbers 1 to 9 as PointerGageAnalysis, lacking only fields 10 to 12. Yet both classes declare nothing but IExtensible, so the type system knows nothing of that overlap. A method that turns Value, Lower, Higher and Division into numbers has to be written twice, or fed through loose string arguments.

The recognizer in the calibration program does exactly that kind of work: it converts Value, RawValue, Division, Lower and Higher from text to doubles and copies Value into its own result. All but RawValue exist on the precision class too, so most of that code could serve both dials if there were a type to write it against.

The digital side has the opposite problem. Cases 4, 5 and 6 already share DigitalGageAnalysis, but the discriminator keeps them apart. ShouldSerializeTemperatureControllerAnalysis is true only for case 6, and its setter stores 6, so a caller who merely wants the display areas must try three properties. The regulator is awkward in a third way, because its HighValue is itself a complete GageAnalysis and the whole question starts again one level down.

For the dials I add a read-only interface, IDialGageAnalysis, holding the nine shared members, and let both classes implement it. They already have public members with the right names and types, so the class declarations are the only lines in them that change. I leave out fields 10 to 12, since a precision dial could only answer them with invented values. A caller that needs RawValue still goes to PointerGageAnalysis.

A common base class would also remove the duplicated property bodies, and I considered it. I reject it because protobuf-net treats inheritance as part of the contract: inherited members need the base registered as a contract with its subtypes, and each subtype's own members are then written as a nested message. That would move fields 10 to 12 on the wire. An interface with no contract attribute leaves the numbering with the classes that own it.

The interface needs one thing beyond the nine values. The file header says a text property reads "" when unset, while the ShouldSerialize method reports whether it was set. If the interface carried only the getters, a consumer could not distinguish an absent upper limit from an empty one without casting back to the concrete class. So I include the five ShouldSerialize methods for the text members. The Reset methods and setters stay out, because this is a view for reading.

On GageAnalysis, GetDialAnalysis returns the payload when the slot holds case 2 or 3, and GetDigitalAnalysis does so for 4, 5 or 6. Both return null otherwise, in keeping with how an absent payload is reported elsewhere in the class. I make them methods rather than properties so that any reflection-based tool reading public properties, a JSON writer for instance, does not start emitting the same payload twice. I test the discriminator instead of using a type test, because the slot's numbers are what define the cases here.

For the regulator I split the work in two. GasRegulatorAnalysis gets EnumerateStages, which yields LowValue and then HighValue and skips whichever is null. GageAnalysis gets EnumerateGages, which yields itself for a simple gauge and walks the stages for a regulator. The recursion goes through EnumerateGages again, so a stage that is itself a regulator is also opened. The regulator node is not yielded, as it has no reading of its own.

Take a regulator whose low stage is a pointer dial with Value "0.25" and whose high stage is a precision dial with Value "12.5". Today the caller checks for case 7, opens both stages, and asks one for its pointer payload and the other for its precision payload. With the new members, EnumerateGages yields two gauges, and GetDialAnalysis().Value gives "0.25" for the first and "12.5" for the second, through the same two calls.

Take next a result where only TemperatureControllerAnalysis is set. The slot holds 6, so of the three digital ShouldSerialize checks only that one is true. GetDigitalAnalysis returns that very object, GetDialAnalysis returns null, and EnumerateGages yields the single result itself. AnalysisType still tells the kinds apart for anyone who cares.

An empty result matters too, because the device class starts one with new GageAnalysis(). Its slot has no object, so EnumerateGages yields nothing and a loop over it simply does not run. I key this on the stored object rather than on the discriminator, so a payload property that was assigned null behaves the same way. A gauge that was located but has bounds only is therefore skipped, which I accept because there is nothing to read from it.

Two limits are worth stating. The flat sequence does not say which stage a gauge came from, and if the low stage is missing the first item is the high one; a caller who needs the distinction should compare with LowValue and HighValue or use them directly. Also, the walk has no protection against a graph that contains itself. A deserialized message cannot form such a loop, so only a hand-built object could, and I do not think that justifies tracking visited nodes.

Tests should pin down the mapping first: each of the six payloads set in turn, with the dial accessor answering for 2 and 3 only and the digital one for 4, 5 and 6 only, both returning the same instance that was stored. Then the order and null handling of a regulator's stages, a nested regulator, and an empty result. Finally, a serialized dial, simple and inside a regulator, should produce the same bytes as before, because the wire layout is the one thing that must not move.

@@ -5,7 +5,10 @@
  * pointer and precision payloads keep their readings as strings backed by nullable fields, so each
  * property reads "" when unset while a ShouldSerialize/Reset pair reports and clears whether it
  * was set. GasRegulatorAnalysis nests two further GageAnalysis objects, and every class keeps an
- * extension slot for unrecognised fields.
+ * extension slot for unrecognised fields. For reading, IDialGageAnalysis covers what the pointer
+ * and precision payloads share, and GageAnalysis can hand out its dial or digital payload without
+ * regard to the exact case and walk through the single gauges of a regulator. None of this is part
+ * of the wire format.
  */
 using ProtoBuf;
 using System;
@@ -18,10 +21,64 @@
 namespace Selbera.Comm.Devices.AIR.Data
 {
     /// <summary>
+    /// Read-only view of the fields that PointerGageAnalysis and PrecisionGageAnalysis have in
+    /// common, so that either kind of dial can be handled by the same code. It is not a protobuf
+    /// contract: field numbers and serialization stay with the two classes.
+    /// </summary>
+    public interface IDialGageAnalysis
+    {
+        /// <summary>
+        /// The reading as text. Like the other text members it is "" when unset, never null; the
+        /// matching ShouldSerialize method tells an unset text from an empty one.
+        /// </summary>
+        string Value { get; }
+
+        /// <summary>
+        /// Lower end of the dial's range, as text.
+        /// </summary>
+        string Lower { get; }
+
+        /// <summary>
+        /// Upper end of the dial's range, as text.
+        /// </summary>
+        string Higher { get; }
+
+        /// <summary>
+        /// Scale division, as text.
+        /// </summary>
+        string Division { get; }
+
+        /// <summary>
+        /// Accuracy, as text.
+        /// </summary>
+        string Accuracy { get; }
+
+        Point Pointer { get; }
+
+        /// <summary>
+        /// The payload's own list, not a copy; the same holds for Marks.
+        /// </summary>
+        List<Point> Scales { get; }
+
+        List<Mark> Marks { get; }
+
+        bool HasStopPin { get; }
+
+        /// <summary>
+        /// True when Value was set, even if it was set to "".
+        /// </summary>
+        bool ShouldSerializeValue();
+        bool ShouldSerializeLower();
+        bool ShouldSerializeHigher();
+        bool ShouldSerializeDivision();
+        bool ShouldSerializeAccuracy();
+    }
+
+    /// <summary>
     /// 老式机械量表
     /// </summary>
     [ProtoContract]
-    public class PointerGageAnalysis : IExtensible
+    public class PointerGageAnalysis : IExtensible, IDialGageAnalysis
     {
         /// <summary>
         /// Storage for unrecognised wire fields, created on demand through GetExtensionObject; no
@@ -150,7 +207,7 @@
     /// 精密压力计
     /// </summary>
     [ProtoContract]
-    public class PrecisionGageAnalysis : IExtensible
+    public class PrecisionGageAnalysis : IExtensible, IDialGageAnalysis
     {
         /// <summary>
         /// Same layout and field numbers 1 to 9 as PointerGageAnalysis, without the scale arc and
@@ -264,6 +321,20 @@
         /// </summary>
         [ProtoMember(2, Name = @"high_value")]
         public GageAnalysis HighValue { get; set; }
+
+        /// <summary>
+        /// Yields the stages that are present, always the low one before the high one. A missing
+        /// stage is skipped, so the position alone does not tell which stage an item is; compare
+        /// with LowValue and HighValue for that.
+        /// </summary>
+        public IEnumerable<GageAnalysis> EnumerateStages() {
+            if (LowValue != null) {
+                yield return LowValue;
+            }
+            if (HighValue != null) {
+                yield return HighValue;
+            }
+        }
     }
     /// <summary>
     /// 集合
@@ -308,6 +379,15 @@
         public bool ShouldSerializePrecisionGageAnalysis() => analysis.Is(3);
         public void ResetPrecisionGageAnalysis() => DiscriminatedUnionObject.Reset(ref analysis, 3);
 
+        /// <summary>
+        /// Returns the stored payload when it is a dial of either kind (case 2 or 3), otherwise
+        /// null. A regulator gives null as well, since its dials sit in its stages; use
+        /// EnumerateGages to reach them. A method rather than a property, so that tools which list
+        /// public properties do not see the payload twice.
+        /// </summary>
+        public IDialGageAnalysis GetDialAnalysis()
+            => analysis.Is(2) || analysis.Is(3) ? (IDialGageAnalysis)analysis.Object : null;
+
 
         /// <summary>
         /// Cases 4, 5 and 6 all carry a DigitalGageAnalysis, so only the discriminator tells them
@@ -339,6 +419,15 @@
         public void ResetTemperatureControllerAnalysis() => DiscriminatedUnionObject.Reset(ref analysis, 6);
 
         /// <summary>
+        /// Returns the stored payload for any of the three digital cases (4, 5 or 6), otherwise
+        /// null. AnalysisType still tells which of the three it is.
+        /// </summary>
+        public DigitalGageAnalysis GetDigitalAnalysis()
+            => analysis.Is(4) || analysis.Is(5) || analysis.Is(6)
+                ? (DigitalGageAnalysis)analysis.Object
+                : null;
+
+        /// <summary>
         /// The wire name differs from the property name; serialized data uses gpr_value.
         /// </summary>
         [ProtoMember(7, Name = "gpr_value")]
@@ -348,6 +437,28 @@
         }
         public bool ShouldSerializeGasRegulatorAnalysis() => analysis.Is(7);
         public void ResetGasRegulatorAnalysis() => DiscriminatedUnionObject.Reset(ref analysis, 7);
+
+        /// <summary>
+        /// Yields every single gauge in this result. A simple gauge yields itself; a regulator
+        /// yields the gauges of its stages, low before high, but not itself, because it has no
+        /// reading of its own. A result without a payload yields nothing, even if it has bounds.
+        /// </summary>
+        public IEnumerable<GageAnalysis> EnumerateGages() {
+            if (analysis.Object == null) {
+                yield break;
+            }
+            if (!analysis.Is(7)) {
+                yield return this;
+                yield break;
+            }
+            // A stage is a full GageAnalysis and may be a regulator again, hence the recursion.
+            foreach (GageAnalysis stage in GasRegulatorAnalysis.EnumerateStages()) {
+                foreach (GageAnalysis gage in stage.EnumerateGages()) {
+                    yield return gage;
+                }
+            }
+        }
+
         /// <summary>
         /// 判断类型
         /// </summary>
